When any of the main-quest page's loading jobs fails, the transition never recovers. It still reports that it is loading, and the short loading transition stays protected from being destroyed. The default chapter, next story quest and notices meant for the failed visit also stay in place, so a later, ordinary visit can open on them. The same leftovers survive when binding the page fails.

A failed load or binding should leave nothing behind for the next visit, and a failed load should end its loading state. The error must still surface, and a successful visit should behave as it does today.

LoadAsync raises two flags before it starts its jobs: `_loading.Value` becomes true and `LoadingShortTransition.SetDestroyable(false)` protects the short transition. Both are put back only by the statements after the `yield return` on `AsyncWork.WaitingWorksWithLoadingLayer`. The lines between assume that the wait always comes back normally, and that is the assumption that does not hold.

`Observable.WhenAll` fails as soon as one of its sources fails, and `ToYieldInstruction()` without an argument rethrows that error when the instruction is next advanced. The exception surfaces inside the nested wait, and Unity does not resume an outer coroutine whose inner one has thrown. So one failed gold refresh is enough to leave `_loading` true and the short transition undestroyable, until some later load of this page happens to succeed.

The second half of the problem is the data set for a single visit. `_defaultChapterID`, `_defaultChapter`, `NextStoryQuestId` and `_notices` are cleared only at the end of BindLoadedModels, after `questMainView.Bind`. A failed load never gets that far, and if the view model constructor or Bind throws, the clearing is skipped too. The transition object probably outlives the visit: the battle code fetches it from the `PageRouter` singleton with `GetTransition<QuestMainTransition>()`, which only makes sense for an instance that is kept around.

Take a visit prepared with the ID of chapter 3 and a next story quest of 12, where the chapter arrives and then the gold refresh fails. Today `_defaultChapterID` still points at chapter 3, `_defaultChapter` holds that chapter, and `NextStoryQuestId` is still 12. If the next visit is a plain `DoTransition<QuestMainTransition>(false)`, as the debug room does, it requests chapter 3 again and gives the view model chapter 3 and quest 12, although nobody asked for either. With the new lines the failure clears all of them, so the plain visit requests no chapter and the view model gets null for both.

My first thought is a `try`/`finally` around the wait in LoadAsync, but it does not help. C# allows a `yield return` inside such a block, yet the `finally` runs only if the iterator is resumed or disposed, and after a throw in the nested coroutine I cannot count on either. The dependable place is the observable itself, so I hang the clean-up on the combined stream with `DoOnError`. It runs when the error passes through, hands the same error on, and leaves `ToYieldInstruction()` to rethrow as before. `Finally` would also fire on success, and would make the short transition destroyable before the wait on the loading layer has ended, which changes the normal order for no gain.

Passing false to `ToYieldInstruction` so that the method could carry on and inspect the error is the other option. I reject it because LoadAsync would then finish normally, and whoever runs it would probably go straight on to binding with an incomplete set of data. A failed load has to keep failing.

The clean-up on failure has an order that matters. `_loading` has a settable `Value` and is probably observed, so setting it to false may run other code at once. I therefore clear the visit's inputs first, release the short transition second and lower `_loading` last. Anything reacting to the flag then finds the transition clean, and if it prepares a new visit, those new inputs are not wiped. Whether some observer takes a false `_loading` to mean that the page is ready to bind still has to be checked on the router side.

The results deserve the same care. At present the `Do` callbacks write straight into `_listableChapters` and `_defaultChapter` while the other jobs are still running, so a load that never completes can leave half of its results in the fields. When no default chapter is requested, nothing writes `_defaultChapter` at all, and whatever it held before goes to the view model. I let the callbacks fill locals and store both after the wait. A completed load then always replaces both fields, with null for the default chapter when none was requested, and binding never mixes two loads.

In BindLoadedModels a `try`/`finally` is the right tool, since it is an ordinary synchronous method. The clearing still comes after Bind, as it does now, so anything that reads `NextStoryQuestId` while the page binds still sees it. The exception passes through unchanged. Because the failure path and the binding path must clear the same four fields, they share one small method, so a future input cannot be cleared in one place and forgotten in the other.

One consequence is visible to callers: after a failed load the inputs are gone, so an attempt to open the same chapter again has to set them again. That matches the documented rule for `NextStoryQuestId`, which already has to be assigned before each visit, and I extend its comment to cover failure. A coroutine stopped from outside raises no error, so that case does not trigger the clean-up; its results stay in its own locals unless the wait comes back.

A test should make one source fail after the default chapter has arrived, then check that the error still surfaces, that `_loading` is false and the short transition is destroyable, and that a following plain visit binds a null default chapter, quest and notices. A second should let Bind throw and check the same three values on the next visit. A third should run a successful visit with a default chapter and confirm that the view model receives it.

@@ -2,9 +2,9 @@
  * Prepares the main-quest page. LoadAsync runs several jobs at once behind a loading layer: it
  * downloads the main-quest asset bundles, fetches world 1's chapter list and an optional default
  * chapter, refreshes AP and gold, and stores the player's own profile in MyData.GameUser.
- * BindLoadedModels then passes what the Do callbacks stored to the page's QuestMainView. The
- * default chapter ID, notices and NextStoryQuestId are set before loading and cleared after
- * binding.
+ * BindLoadedModels then passes what a completed load stored to the page's QuestMainView. The
+ * default chapter ID, notices and NextStoryQuestId are set before loading and belong to that one
+ * visit: they are cleared after binding, and also when the load or the binding fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         private Program.Scripts.Domains.World.Chapter.ID _defaultChapterID;
         private Program.Scripts.Domains.World.Chapter.Chapter _defaultChapter;
         /// <summary>
-        /// Public field read only at binding and reset to null afterwards, so it must be assigned
-        /// again before each visit that needs it.
+        /// Public field read only at binding and reset to null afterwards, or when the load fails,
+        /// so it must be assigned again before each visit that needs it, a retry included.
         /// </summary>
         public Program.Scripts.Domains.Quest.ID NextStoryQuestId;
         private IEnumerable<NoticeType> _notices;
@@ -58,30 +58,42 @@
             _loading.Value = true;
 
             // Keeps the short loading transition from being destroyed while the jobs below run; it
-            // is allowed again after the wait.
+            // is allowed again after the wait, or at once when a job fails.
             LoadingShortTransition.SetDestroyable(false);
+
+            // Results stay local until every job is done, so a load that does not complete leaves
+            // nothing in the fields.
+            List<ListableChapter> loadedChapters = null;
+            Program.Scripts.Domains.World.Chapter.Chapter loadedDefaultChapter = null;
 
             var download = AssetBundleSplitDownloader.DownloadMainQuest();
 
             var getChapters = QuestComponent.Instance.GetListableChapters(_worldId)
-                                                     .Do(chapters => _listableChapters = chapters)
+                                                     .Do(chapters => loadedChapters = chapters)
                                                      .AsUnitObservable();
             // ReturnUnit emits once and completes, so WhenAll can still finish when there is no
             // chapter to fetch.
             var defaultChapter = (_defaultChapterID == null) ? Observable.ReturnUnit() :
                                                                QuestComponent.Instance.GetChapter(_defaultChapterID)
-                                                                                      .Do(chapter => _defaultChapter = chapter)
+                                                                                      .Do(chapter => loadedDefaultChapter = chapter)
                                                                                       .AsUnitObservable();
             var refleshAP = ConsumablePointData.Instance.RefleshAPModel();
             var refleshGold = ConsumableCurrencyData.Instance.RefleshGold();
             var gameUserData = GameUserComponent.Instance.FindMyself()
                                 .Do(myself =>  MyData.GameUser = myself)
                                 .AsUnitObservable();
-            // WhenAll completes only after all six sources complete, so the fields filled by the
-            // Do callbacks are set before binding reads them.
-            var yeildReflesh = Observable.WhenAll(getChapters, refleshAP, refleshGold, download, gameUserData, defaultChapter).ToYieldInstruction();
+            // WhenAll completes only after all six sources complete, so the locals filled by the
+            // Do callbacks are set when the wait ends. If one source fails, the wait rethrows and
+            // the lines after it are not reached, so the clean-up hangs on the stream itself.
+            var yeildReflesh = Observable.WhenAll(getChapters, refleshAP, refleshGold, download, gameUserData, defaultChapter)
+                                         .DoOnError(_ => CleanUpFailedLoad())
+                                         .ToYieldInstruction();
 
             yield return AsyncWork.WaitingWorksWithLoadingLayer(yeildReflesh);
+
+            // Both are always replaced, the default chapter by null if none was requested.
+            _listableChapters = loadedChapters;
+            _defaultChapter = loadedDefaultChapter;
 
             LoadingShortTransition.SetDestroyable(true);
 
@@ -90,13 +102,36 @@
 
         public override void BindLoadedModels()
         {
-            var questMainView = _pageInstance.gameObject.GetComponent<QuestMainView>();
-            var pageViewModel = new QuestMainViewModel(_listableChapters, _defaultChapter, NextStoryQuestId, _notices);
+            try
+            {
+                var questMainView = _pageInstance.gameObject.GetComponent<QuestMainView>();
+                var pageViewModel = new QuestMainViewModel(_listableChapters, _defaultChapter, NextStoryQuestId, _notices);
 
-            questMainView.Bind(pageViewModel);
+                questMainView.Bind(pageViewModel);
+            }
+            finally
+            {
+                ClearOneShotInputs();
+            }
+        }
 
-            // One-shot inputs are cleared so a later visit does not reuse this chapter, quest or
-            // these notices; _listableChapters is simply replaced by the next load.
+        /// <summary>
+        /// Ends the loading state of a load that failed. _loading comes last, so that whoever
+        /// reacts to it finds the inputs already cleared.
+        /// </summary>
+        private void CleanUpFailedLoad()
+        {
+            ClearOneShotInputs();
+            LoadingShortTransition.SetDestroyable(true);
+            _loading.Value = false;
+        }
+
+        /// <summary>
+        /// One-shot inputs are cleared so a later visit does not reuse this chapter, quest or
+        /// these notices; _listableChapters is simply replaced by the next load.
+        /// </summary>
+        private void ClearOneShotInputs()
+        {
             _defaultChapterID = null;
             _defaultChapter = null;
             NextStoryQuestId = null;
